Sign-in, the forgotten-user-name request, the reset code and the change-password page are only tested with input the phone itself rejects, or with correct input. The one case where the phone's checks pass and the server must refuse is the wrong current password on the change-email page. Add cases for the other places where only the server can say no: a wrong sign-in password, an unknown e-mail address, a wrong reset code and a wrong current password when changing the password. Each should show that the account is left untouched. Also check that a successful password change reaches the server account.

The validation tests here, LoginSignUpAndRestoreRejectWrongInput and ChangeEmailAndPasswordRejectWrongInput, mostly drive the phone-side view-model checks. They cover empty fields, passwords that are too short, confirmations that differ and badly formed addresses. The Alert helper confirms the message and closes the alert, and the tests assert that nothing reached the server. Only one case gets past the phone and is refused by the server: the wrong current password on the change-email page. That case asserts that the stored e-mail is still alice@mail.test.

That leaves a gap. Input that is well formed but wrong has no case on sign-in, on the forgotten-user-name request, on the reset code page or on the change-password page. A regression that lets such a request through would not be caught. Examples are a sign-in that proceeds to the device list whatever the server says, or a reset that accepts any six digits. The happy-path tests would all still pass.

I add one case for each of those four places. I also add a check to the existing profile test, because it currently only proves the new password indirectly, through a later sign-in. Everything stays within what the file already uses, apart from xunit's True. That means PhoneSession's Account, Type, Tap and SignIn, the Server's Users and Output, and xunit's Contains, DoesNotContain and Equal.

For sign-in, the new test creates alice with one device, K1. It types "wrong12", which is seven characters and so clears the six-character minimum that the Short message enforces. It then taps LOGIN. Today nothing covers this input. Under the new case the returned screen must contain neither "== DeviceListPage ==" nor "row K1". DeviceToken on alice's server account must also stay null or empty. The existing sign-in test uses a non-empty token as proof that the phone registered itself, so an empty token here shows that a refused sign-in registers nothing.

For the forgotten user name, the test types "nobody@mail.test". That address has a dot after the @, so it passes the format check that "alice@mail" fails. The test taps "Email me my Username" and then asserts that no Output line contains "your user name is". That phrase comes from the line the happy-path test expects, "E-mail to alice@mail.test: your user name is alice". I avoid asserting any particular page or message afterwards, because I don't know how the app reports an unknown address. The absence of the e-mail is the behaviour that matters.

For the reset code, I repeat the happy path up to the ResetPasswordCodePage and read the real code the same way the existing test does, from the last Output line mentioning "code". I then type a different six-digit code: "111111" if the real one happens to be "000000", otherwise "000000". That keeps the test from accidentally typing the right code. ResetPasswordCodeSetsNewPassword already shows that a six-digit code with matching six-plus-character passwords gets past every phone check. With "newpass1" in both password fields, tapping "Set New Password" must not return "== LoginPage ==", and alice's stored Password must still be "secret1".

For change password, I extend the end of ChangeEmailAndPasswordRejectWrongInput rather than starting a new session. After the Differ alert the fields hold "secret1", "newpass1" and "abc". I retype Confirm Password as "newpass1" and Current Password as "wrong12", so every phone check passes. Tapping Apply must then not show "== ProfilePage ==", which is where a successful change lands in ProfileChangesEmailAndPassword. I place this just before the existing assertion that the stored password is unchanged after every rejected attempt. That assertion then covers this attempt too, and its comment stays true without rewording. I don't assert on the dialog text or dismiss it, because I don't know its wording. The change-email page has its own, and the page the test goes on to is not needed afterwards.

In ProfileChangesEmailAndPassword, the e-mail change is already asserted on the server account, but the password change is only asserted through the later relaunch and sign-in. I add Assert.Equal("newpass1", s.Server.Users["alice"].Password) right after the Apply that returns to the ProfilePage. This makes the test mirror the e-mail half. If the sign-in then fails, it is clear whether the server or the login flow is at fault. The following comment about relaunching still describes what happens next.

I considered giving Alert an option for the button that closes the dialog, so that OK-closed server refusals could share it. But I don't know whether those dialogs carry the "-- alert:" marker the helper asserts. Forcing it on them could make correct behaviour fail. Asserting page and server state directly is safer and states the real requirement, which is that the account is not touched.

The new tests each open their own PhoneSession in a using block, like every other test, so the file's header description stays accurate. None of the existing checks is loosened. The only existing test whose flow changes, the change-password validation, gains one further rejected attempt before its final assertion.

@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void SignInWithWrongPasswordStaysOnLogin()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Account("alice", "K1");
+                s.Type("\"Username\"", "alice");
+                // The password is at least six characters long, so it passes the phone's own
+                // checks and only the server can refuse it.
+                s.Type("\"Password\"", "wrong12");
+                var screen = s.Tap("LOGIN");
+                Assert.DoesNotContain("== DeviceListPage ==", screen);
+                Assert.DoesNotContain("row K1", screen);
+                // A refused sign-in must not register the phone with the account.
+                Assert.True(string.IsNullOrEmpty(s.Server.Users["alice"].DeviceToken));
+            }
+        }
+
+        [Fact]
         public void SignUpMakesAccountThatSignsIn()
         {
             using (var s = new PhoneSession())
@@ -107,6 +125,20 @@
                 // The server writes the e-mail to its Output instead of sending it, so the test
                 // reads it from there.
                 Assert.Contains("E-mail to alice@mail.test: your user name is alice", s.Server.Output);
+            }
+        }
+
+        [Fact]
+        public void ForgotUserNameSendsNothingForUnknownEmail()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Account("alice");
+                s.Tap("Forgot Username?");
+                // The address is well formed, so the phone sends it, but no account uses it.
+                s.Type("Email associated", "nobody@mail.test");
+                s.Tap("Email me my Username");
+                Assert.DoesNotContain(s.Server.Output, l => l.Contains("your user name is"));
             }
         }
 
@@ -128,6 +160,27 @@
                 s.Type("Confirm Password", "newpass1");
                 Assert.Contains("== LoginPage ==", s.Tap("Set New Password"));
                 Assert.Contains("== DeviceListPage ==", s.SignIn("alice", "newpass1"));
+            }
+        }
+
+        [Fact]
+        public void ResetPasswordRefusesWrongCode()
+        {
+            using (var s = new PhoneSession())
+            {
+                s.Account("alice");
+                s.Tap("Reset Password");
+                s.Type("My Account Username", "alice");
+                s.Type("My Email Address", "alice@mail.test");
+                Assert.Contains("== ResetPasswordCodePage ==", s.Tap("Reset my Password"));
+                // A six-digit code that differs from the one just sent passes every check on the
+                // phone, so only the server can refuse it.
+                var code = s.Server.Output.Last(l => l.Contains("code")).Split(' ').Last();
+                s.Type("Reset Code", code == "000000" ? "111111" : "000000");
+                s.Type("Enter New Password", "newpass1");
+                s.Type("Confirm Password", "newpass1");
+                Assert.DoesNotContain("== LoginPage ==", s.Tap("Set New Password"));
+                Assert.Equal("secret1", s.Server.Users["alice"].Password);
             }
         }
 
@@ -174,6 +227,8 @@
                 s.Type("New Password", "newpass1");
                 s.Type("Confirm Password", "newpass1");
                 Assert.Contains("== ProfilePage ==", s.Tap("Apply"));
+                // The new password has to reach the server account as well.
+                Assert.Equal("newpass1", s.Server.Users["alice"].Password);
                 // The app is relaunched before signing in so that the new password is checked by a
                 // fresh sign-in.
                 s.Launch();
@@ -305,6 +360,11 @@
                 Alert(s, "Apply", Short);
                 s.Type("New Password", "newpass1");
                 Alert(s, "Apply", Differ);
+                s.Type("Confirm Password", "newpass1");
+                s.Type("Current Password", "wrong12");
+                // With every field valid, only the server can refuse the wrong current password,
+                // so the app must not return to the profile.
+                Assert.DoesNotContain("== ProfilePage ==", s.Tap("Apply"));
                 // The stored password is unchanged after every rejected attempt.
                 Assert.Equal("secret1", s.Server.Users["alice"].Password);
             }
